When a financial report request fails on the contractor card, its row stays in the list with an error, and the user must remove it and enter the year and format again. Requesting the same year and format again adds another waiting row. Rows also stay "in process" after requests are stopped, and a removed row can still bring up an error message.

A failed or stopped row should be repeatable in place through a `RetryFinReport` command. It should use the card's current INN and ask for the certificate again. Each year and format should have one waiting row at most, and removed or stopped requests should stay silent.

A request today is nothing more than a placeholder row. RequestFinReport builds a FinReportAdapter with no statement, adds it to FinReports and passes it into the search and download callbacks as waitReport. When something goes wrong, SetError sets Error on that row and raises the message. Nothing else remembers that a request existed, so nothing can be repeated. The row's own comment says it stays until the user removes it.

That is awkward because the usual recovery is to ask for the same thing again. The user has to go back through the year and format dialog, and the new call unconditionally adds another placeholder. With a failed row for 2021 in the list, a second request for 2021 in the same format gives two rows: one Error, one InProcess. If the first is still running, there are two searches and, if both succeed, two finished reports.

The second gap is the end of a request's life. RemoveFinReport only calls FinReports.Remove, and StopRequests only tells the subsystem to stop searches and downloads. Neither affects the callbacks already handed out. SaveFinReport checks that the row is still in the list, but SetError has no such check, so a search that fails after its row is removed still raises a dialog about a row the user no longer sees. A stopped request leaves its row InProcess, although nothing will ever finish it.

Both problems share one cause: the row stands in for the attempt, yet a row may see several attempts and an attempt may outlive its row. I therefore give each attempt its own small object holding the row, the year, the format and whether it is still running. Finishing is one-way. A repeat never revives the old object but creates a new one for the same row, so a late callback from the first attempt finds its own object finished and does nothing.

I considered reading Status from the row instead. That would tell a failed row from a waiting one, but after a repeat the row is InProcess again, and a stale callback would look perfectly valid. Checking FinReports.Contains has the same flaw, because the row never leaves the list during a repeat. A separate object per attempt is the least that separates the two cases.

For the repeat itself, the year and format come from the failed attempt, while the INN is read from the card at the moment of the command. A mistyped INN is a natural reason for a failure, and repeating the captured one would repeat the mistake. The empty INN check and its existing text move into a helper shared by both commands, so a repeat with an empty INN shows the same message before any certificate dialog opens.

I ask for the certificate again rather than keep the earlier one. The certificate may itself be what made the request fail, and asking again means the view model holds no certificate between attempts. The cost is one extra dialog, though the year and format need not be entered again. When the choice comes back, I check that the failed attempt is still known, since the row could have been removed in the meantime.

Take an INN of 123, year 2021 and some format, where the search reports an error. Under the present lines the row becomes Error and the dialog shows the description; choosing 2021 and the same format again adds a second row. Under the new lines the first failure looks the same, but both the repeat command and a fresh request for 2021 reuse that row, set it to InProcess and start one search. If the user corrects the INN to 1234 before repeating, 1234 is what goes to BeginSearch.

The second example is a row for 2020 that the user removes while its search is running. Today a failure still reaches SetError, which marks the detached row and raises a message. With the new lines, removal finishes the attempt first, so SetError returns early. If the search succeeds instead, the callback sees the attempt is finished and does not start a download. Its running flag is volatile, since that check happens before anything is marshalled to the UI thread.

When a request for a year and format is already running, a new one is refused with a message before the certificate dialog. Silently restarting it would throw away work in progress, and adding a parallel row is exactly what I want to avoid. The download call receives no error callback here, so a download that dies quietly probably leaves its row waiting; the user can remove that row, which also clears the way for a new request. Finished reports do not take part in this rule: asking for a year already present as a completed report works as before and appends another row.

StopRequests marks running attempts as failed before it calls the subsystem. The order matters, because a stop may itself report errors through the callbacks, and those should find the attempt already finished. No dialog is raised for a deliberate stop. If the card stays open after a save, an interrupted row therefore shows Error and can be repeated, instead of waiting forever. It also means that content already queued for the UI thread at that moment is dropped rather than added after the list has been written.

A repeated Setup clears the list, so it has to abandon the attempts as well. Otherwise a request from the previous load could still raise an error, or block the same year and format with a row nobody sees. On a successful download the attempt is forgotten only after the finished report is added, so a failed copy still ends in SetError with the placeholder in place and repeatable.

The list of attempts is touched only by Setup, commands, the card's hooks and callbacks that go through ExecuteInUIThread. I assume the cancel and save hooks run on the UI thread, which should be confirmed. The row's creation date is also refreshed on a repeat; whether the grid shows the new date at once depends on the adapter raising a change notification, which still has to be checked. The container resolves this class through IContractorFinParametersViewModel, and since neither the constructor nor any public member changes, that registration keeps working. The view still needs a button bound to the new command key.

Tests should use a fake subsystem that captures its callbacks. They should pin that a repeat keeps a single row and sends the current INN, that a late callback from the first attempt does not disturb the second, and that removal suppresses both the error and the download. Two more cases deserve attention: after a stop the row is Error with no dialog, and a second request for a running year and format adds no row and starts no search.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of report rows for the open contractor card. Rows holding a stored or newly
  * downloaded statement are Completed. Rows holding no statement are placeholders, InProcess while
- * a request runs and Error after a failure. Setup must run first: it sets the contractor getter,
+ * a request runs and Error after it fails or is stopped. Each year and format has at most one
+ * placeholder, and a failed one is requested again in place.
+ * Setup must run first: it sets the contractor getter,
  * registers the commands, loads saved reports and hooks the card's cancel and save. Search and
  * download callbacks are marshalled to the UI thread before they touch the list. Nothing reaches
  * the database until the card is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,37 @@
         /// from Setup time.
         /// </summary>
         private Func<IContractorInfo> _getContractorFunc;
+        /// <summary>
+        /// The latest attempt of every placeholder row, running or failed. Used on the UI thread only.
+        /// </summary>
+        private readonly List<FinReportRequest> _requests = new List<FinReportRequest>();
+
+        /// <summary>
+        /// One attempt to get a report for a placeholder row. A finished attempt never runs again:
+        /// a retry creates a new one, so late callbacks of the old attempt can be told apart.
+        /// </summary>
+        private sealed class FinReportRequest
+        {
+            // Search callbacks read the flag before they switch to the UI thread.
+            private volatile bool _isRunning = true;
+
+            public FinReportRequest(FinReportAdapter row, int year, ReportFormatType format)
+            {
+                Row = row;
+                Year = year;
+                Format = format;
+            }
+
+            public FinReportAdapter Row { get; }
+            public int Year { get; }
+            public ReportFormatType Format { get; }
+            public bool IsRunning => _isRunning;
+
+            public void Finish()
+            {
+                _isRunning = false;
+            }
+        }
 
         public ContractorFinParametersViewModel(IFinancialReportingSubsystem finSubsystem, IServicesDalFacade dalFacade, IServicesUoWService uowService,
             IDispatcherService dispatcherService, ILoggerFacade logger, IShellExecuteHelper externalHelper, IRegionManager regionManager,
@@ -83,13 +117,21 @@
             _getContractorFunc = getContractorFunc;
             _commands["OpenFinReport"] = new DelegateCommand<FinReportAdapter>(OpenFinReportHandler);
             _commands["GetFinReport"] = new DelegateCommand(GetFinReportHandler);
-            // Removal only edits the list; the database delete happens in SaveFinReports when the
-            // card is saved.
-            _commands["RemoveFinReport"] = new DelegateCommand<FinReportAdapter>(r => FinReports.Remove(r));
+            _commands["RetryFinReport"] = new DelegateCommand<FinReportAdapter>(RetryFinReportHandler);
+            // Removal edits the list and abandons the row's request; the database delete happens in
+            // SaveFinReports when the card is saved.
+            _commands["RemoveFinReport"] = new DelegateCommand<FinReportAdapter>(r =>
+            {
+                ForgetRequest(r);
+                FinReports.Remove(r);
+            });
             // The commands are replaced in Setup, so bindings must be told to read Commands again.
             RaisePropertyChanged(() => Commands);
 
             // Clearing first makes a repeated Setup show only what is stored for the contractor.
+            // Requests of the previous rows are abandoned together with them.
+            _requests.ForEach(r => r.Finish());
+            _requests.Clear();
             FinReports.Clear();
             var contractor = _getContractorFunc();
             using (_uowService.GetReadonlyScope())
@@ -109,8 +151,14 @@
             });
         }
 
+        /// <summary>
+        /// Rows whose requests are stopped get Error status without a message and can be retried.
+        /// </summary>
         private void StopRequests()
         {
+            // Marked before the stop, so errors reported by the stop itself are ignored.
+            foreach (var request in _requests.Where(r => r.IsRunning))
+                MarkFailed(request);
             _finSubsystem.StopAllSearch();
             _finSubsystem.StopAllDownloads();
         }
@@ -120,13 +168,10 @@
         /// </summary>
         private void GetFinReportHandler()
         {
-            var contractor = _getContractorFunc();
             // The INN is checked before any dialog opens, because the report is requested by INN.
-            if (string.IsNullOrWhiteSpace(contractor.INN))
-            {
-                ErrorDialog.Raise("Необходимо заполнить ИНН");
-                return;
-            }
+            var inn = GetInnOrWarn();
+            if (inn == null)
+                return;
 
             var host = _hostFactory.CreateHost();
             ChooseFinTypeDialogRequest.Raise(host);
@@ -135,8 +180,60 @@
             // after navigation, or Single throws.
             var view = _regionManager.Regions[host.RegionName].ActiveViews.Single();
             ((IView<IFinRequestParametersViewModel>)view).ViewModel.Setup((year, format) =>
-                CertForEgrulChooser.Choose(_appSettings, _appState, _hostFactory, _regionManager, CertDialogRequest, ErrorDialog,
-                    cert => RequestFinReport(contractor.INN, year, format, cert)));
+                BeginNewRequest(inn, year, format));
+        }
+
+        /// <summary>
+        /// A year and format that are already being requested are refused before the certificate
+        /// is asked for.
+        /// </summary>
+        private void BeginNewRequest(string inn, int year, ReportFormatType format)
+        {
+            var known = FindRequest(year, format);
+            if (known != null && known.IsRunning)
+            {
+                ErrorDialog.Raise("Отчет за выбранный год и формат уже запрашивается");
+                return;
+            }
+            ChooseCertificate(cert => RequestFinReport(inn, year, format, cert));
+        }
+
+        /// <summary>
+        /// Повторяет неудавшийся запрос в той же строке: год и формат прежние, ИНН берется из
+        /// карточки, сертификат выбирается заново. Остальные строки не затрагиваются.
+        /// </summary>
+        private void RetryFinReportHandler(FinReportAdapter adapter)
+        {
+            var failed = _requests.FirstOrDefault(r => r.Row == adapter && !r.IsRunning);
+            if (failed == null)
+                return;
+            var inn = GetInnOrWarn();
+            if (inn == null)
+                return;
+            ChooseCertificate(cert =>
+            {
+                // The row may have been removed or requested again while the certificate was chosen.
+                if (_requests.Contains(failed))
+                    StartRequest(failed.Row, inn, failed.Year, failed.Format, cert);
+            });
+        }
+
+        /// <summary>
+        /// Returns the card's current INN, or null after telling the user that it is empty.
+        /// </summary>
+        private string GetInnOrWarn()
+        {
+            var inn = _getContractorFunc().INN;
+            if (!string.IsNullOrWhiteSpace(inn))
+                return inn;
+            ErrorDialog.Raise("Необходимо заполнить ИНН");
+            return null;
+        }
+
+        private void ChooseCertificate(Action<X509Certificate2> useCertificate)
+        {
+            CertForEgrulChooser.Choose(_appSettings, _appState, _hostFactory, _regionManager, CertDialogRequest, ErrorDialog,
+                cert => useCertificate(cert));
         }
 
         /// <summary>
@@ -145,15 +242,30 @@
         /// </summary>
         private void RequestFinReport(string inn, int year, ReportFormatType format, X509Certificate2 cert)
         {
-            // The placeholder has no statement, so SaveFinReports skips it and
-            // OpenFinReportHandler ignores it. .Date drops the time of day.
-            var waitReport = new FinReportAdapter(null, ReportStatus.InProcess)
+            // A failed row for the same year and format is used again. A new placeholder has no
+            // statement, so SaveFinReports skips it and OpenFinReportHandler ignores it.
+            // .Date drops the time of day.
+            var row = FindRequest(year, format)?.Row ?? new FinReportAdapter(null, ReportStatus.InProcess)
             {
                 Year = year,
                 FormatType = format,
                 CreationDate = DateTime.Now.Date
             };
-            FinReports.Add(waitReport);
+            if (!FinReports.Contains(row))
+                FinReports.Add(row);
+            StartRequest(row, inn, year, format, cert);
+        }
+
+        /// <summary>
+        /// Starts a new attempt for the row; callbacks of its earlier attempt are ignored from now on.
+        /// </summary>
+        private void StartRequest(FinReportAdapter row, string inn, int year, ReportFormatType format, X509Certificate2 cert)
+        {
+            ForgetRequest(row);
+            var request = new FinReportRequest(row, year, format);
+            _requests.Add(request);
+            row.Status = ReportStatus.InProcess;
+            row.CreationDate = DateTime.Now.Date;
 
             try
             {
@@ -162,15 +274,18 @@
                 _finSubsystem.BeginSearch(inn, null, year.ToString(), format,
                     result =>
                     {
+                        // Nobody waits for a removed or stopped request, so nothing is downloaded.
+                        if (!request.IsRunning)
+                            return;
                         // A Success result without a DownloadIdentifier is treated as an error,
                         // with its ErrorDescription shown.
                         if (result.Type == SearchResultType.Success && result.DownloadIdentifier.HasValue)
                             _finSubsystem.BeginDownloadResult(result.DownloadIdentifier.Value,
-                                content => _dispatcherService.ExecuteInUIThread(() => SaveFinReport(content, waitReport)), cert);
+                                content => _dispatcherService.ExecuteInUIThread(() => SaveFinReport(content, request)), cert);
                         else
-                            _dispatcherService.ExecuteInUIThread(() => SetError(waitReport, result.ErrorDescription));
+                            _dispatcherService.ExecuteInUIThread(() => SetError(request, result.ErrorDescription));
                     },
-                    ex => _dispatcherService.ExecuteInUIThread(() => SetError(waitReport, ex.Message)),
+                    ex => _dispatcherService.ExecuteInUIThread(() => SetError(request, ex.Message)),
                     cert);
             }
             catch (Exception ex)
@@ -178,26 +293,50 @@
                 // Only exceptions thrown synchronously by BeginSearch land here. They are logged
                 // with the full message, and only ex.Message is shown.
                 _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
-                SetError(waitReport, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The placeholder stays in the list with Error status until the user removes it.
-        /// </summary>
-        private void SetError(FinReportAdapter report, string message)
-        {
-            report.Status = ReportStatus.Error;
+                SetError(request, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The placeholder stays in the list with Error status until the user retries or removes
+        /// it. Errors of removed, stopped or replaced attempts are ignored.
+        /// </summary>
+        private void SetError(FinReportRequest request, string message)
+        {
+            if (!request.IsRunning)
+                return;
+            MarkFailed(request);
             ErrorDialog.Raise(message);
         }
 
-        /// <summary>
-        /// Заменяет ожидающую строку отчетом с загруженным содержимым; если строку уже убрали,
-        /// загрузка отбрасывается.
-        /// </summary>
-        private void SaveFinReport(Stream content, FinReportAdapter waitReport)
-        {
-            if (!FinReports.Contains(waitReport))
+        private void MarkFailed(FinReportRequest request)
+        {
+            request.Finish();
+            request.Row.Status = ReportStatus.Error;
+        }
+
+        private FinReportRequest FindRequest(int year, ReportFormatType format)
+        {
+            return _requests.FirstOrDefault(r => r.Year == year && r.Format == format);
+        }
+
+        private void ForgetRequest(FinReportAdapter row)
+        {
+            foreach (var request in _requests.Where(r => r.Row == row).ToArray())
+            {
+                request.Finish();
+                _requests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Заменяет ожидающую строку отчетом с загруженным содержимым; если строку уже убрали или
+        /// запрос остановлен, загрузка отбрасывается.
+        /// </summary>
+        private void SaveFinReport(Stream content, FinReportRequest request)
+        {
+            var waitReport = request.Row;
+            if (!request.IsRunning || !FinReports.Contains(waitReport))
                 return;
             try
             {
@@ -214,10 +353,11 @@
                 // The finished report is appended at the end of the list, not put at the
                 // placeholder's position.
                 FinReports.Add(new FinReportAdapter(statement, ReportStatus.Completed));
+                ForgetRequest(waitReport);
             }
             catch (Exception ex)
             {
-                SetError(waitReport, ex.Message);
+                SetError(request, ex.Message);
             }
         }
 
